Make writes of the version JSON and of downloaded resources survive an interruption. Today both overwrite the existing file in place, so if the app is killed or the disk fills up halfway, the previous good copy is already gone and a cut-off or empty file stays under its real name. After an interrupted write the old file should still be there, whole. Working files left by an interruption must not pile up in the writable resource folder. Successful saves, returned hashes, stored text and reported failures should otherwise work as they do now.

The loader has two methods that put files into the writable resource folder. writeVersion hands the JSON to File.WriteAllText on version.txt, and save opens a FileStream on the final path with FileMode.Create and writes the downloaded bytes into it. Both treat the destination as the working file, and that is the root of the problem.

FileMode.Create on an existing file truncates it to zero bytes as it opens, and File.WriteAllText also empties the file before any new text goes in. From then until the last byte is written, the old content is gone and the new content is incomplete. On a phone that window matters: the system can kill the app in the background, the battery can die, or storage can run out during a download.

The version file is the more awkward case. readVersion returns whatever text File.ReadAllText finds, and only a missing file becomes an empty string. A truncated JSON file exists, so its fragment goes straight to the caller. The launcher script writes this file from an object turned into JSON, so it probably parses the text again at the next start, and half a JSON document is likely to fail there.

Take a version.txt holding {"v":1} and a call to writeVersion with {"v":2,"n":10}. If the process dies just after the truncation, the present code leaves an empty file and the next read gives an empty string. If it dies partway, the read can give something like {"v":2,"n. With the new code the same two moments leave {"v":1} in place, because only a separate file has been touched. When nothing goes wrong, both versions end with the same 14 characters in version.txt.

For a resource, a shorter example shows it without killing anything. Suppose ui/a.bytes exists and save is called with an 8-byte array and a length of 12. Today the stream opens first and empties the old file, then fs.Write rejects the arguments, so the caller gets an argument exception and the good file is down to zero bytes. With the new code the same call to fs.Write raises the same exception, but against the temporary file, and ui/a.bytes keeps its contents.

The remedy I want is the usual one: write the whole content to a temporary file, push it to the disk, then move it over the destination in one step. Both methods share the need, so one private method, replaceFile, takes the path, the array and the length. save keeps creating the destination's directory first, as now, because a name can contain subfolders that don't exist yet.

I considered keeping a backup copy of version.txt and falling back to it on reading. That needs a way to decide that the main file is damaged, which means parsing JSON inside a class that only passes the text along. It would also do nothing for downloaded resources. Replacing the file only once the new one is complete removes the damaged state instead of trying to recognise it, and readVersion can stay as it is.

The temporary file's location matters. A system temp directory could be on another volume, where a move turns into a copy and the window opens again. Putting it beside the destination with a suffix would work, but clearing leftovers would then mean walking the whole resource tree and guessing from a name which files are ours. A single .writing folder under the resource path normally stays on the same volume and holds nothing but unfinished files. Each one gets a fresh GUID as its name, so two writes never share a file.

For the last step I use File.Move with the overwrite argument. Deleting the destination and then moving would leave a moment with no file at all, which for version.txt looks like a first install. The overload belongs to the same generation of the runtime as MD5.HashData, which save already uses, so it asks for nothing newer. The move comes after the using block closes the stream, because an open handle would block it on Windows.

Flush(true) comes before the move on purpose. Without it, a power loss could keep the rename but lose the data, leaving a complete-looking name with missing content. The price is one disk sync per saved file, which will probably make a large batch of small downloads somewhat slower. I accept that, since the guarantee is weak without it. The other cost is space: the old and new copies coexist until the move, so a nearly full device can now refuse a replacement that would have fitted in place. In that case the old file is at least still usable.

Failures split into two kinds. If an exception is raised during the write or the move, replaceFile deletes its temporary file and rethrows, so callers still see the failure. That deletion must not throw an error of its own over the original one, so IOException and UnauthorizedAccessException are caught there and go to YZDebug.Log. The one visible difference may be on Windows when another handle holds the destination open: the error then comes from the move and not from opening the stream, so its exact type could differ.

If the process is killed, no catch block runs and the temporary file stays. setPath is the natural place to clear it, since it is where the resource folder becomes known, and the launcher calls it before it reads the version. It goes through .writing after creating the resource folder and deletes what it finds; a file it can't delete is logged and left for next time. Each write starts and finishes inside one call, so on a single thread nothing is in progress when setPath runs. If downloads ever moved to a worker thread, calling setPath in the middle of one would need another look.

Some results must not move. The hash save returns is still computed from the first length bytes of the array, so {1, 2, 3, 4} with length 3 still stores three bytes and returns the hash of those three. A download that is complete but wrong still replaces the old file, because the loader has no expected hash to judge it by; the launcher works with the returned one. The version text has to stay UTF-8 without a byte order mark, so I encode it with a UTF8Encoding set up that way, and a null string still gives an empty file as File.WriteAllText does. Any other code that lists the resource folder would now meet an extra .writing directory, which still has to be checked.

Tests can cover this with a scratch directory passed to setPath. They should pin that save with an oversized length throws and leaves the earlier file byte for byte, with nothing remaining in .writing; that a second save under the same name replaces the first, and getFileHash on it equals the returned value; that writeVersion followed by readVersion gives the text back, with no byte order mark in the raw bytes; and that a stray file placed in .writing is gone after setPath while an ordinary resource beside it remains.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
     private string m_strResourcePath = string.Empty;
     private bool m_bGameLoading = false;
 
+    // Files stay in this folder of the resource path until they are completely written.
+    private const string WRITING_DIR = "/.writing";
+
     public static Loader GetInstance()
     {
         if (instance == null)
@@ -44,6 +48,8 @@
         m_strPackPath = "file://" + dataPath;
         m_strResourcePath = persistentDataPath;
         Directory.CreateDirectory(m_strResourcePath);
+        // A killed process cannot clean up after itself, so its leftovers are removed here.
+        clearUnfinished();
     }
 
     /// <summary>
@@ -56,9 +62,15 @@
         return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
     }
 
+    /// <summary>
+    /// 写入本地版本JSON,写入中断时保留旧版本文件
+    /// </summary>
     public void writeVersion(string json)
     {
-        File.WriteAllText(m_strResourcePath + "/version.txt", json);
+        // Same bytes as File.WriteAllText: UTF-8 without a byte order mark, and an empty file
+        // for null.
+        byte[] bytes = new UTF8Encoding(false, true).GetBytes(json ?? string.Empty);
+        replaceFile(m_strResourcePath + "/version.txt", bytes, bytes.Length);
     }
 
     /// <summary>
@@ -80,15 +92,75 @@
     {
         string path = m_strResourcePath + "/" + name;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (FileStream fs = new FileStream(path, FileMode.Create))
-        {
-            fs.Write(data, 0, length);
-        }
+        // An earlier copy of the resource stays usable until the new one is complete.
+        replaceFile(path, data, length);
         // Only the first length bytes are written and hashed, so a larger reused buffer still
         // gives the same hash as getFileHash on the saved file.
         return toHex(MD5.HashData(new ReadOnlySpan<byte>(data, 0, length)));
     }
 
+    /// <summary>
+    /// 先完整写入临时文件,再替换目标文件;中断或失败时目标文件保持原样
+    /// </summary>
+    private void replaceFile(string path, byte[] data, int length)
+    {
+        // The folder is under the resource path so that the final move is a plain rename and
+        // not a copy between volumes.
+        string dir = m_strResourcePath + WRITING_DIR;
+        Directory.CreateDirectory(dir);
+        string temp = dir + "/" + Guid.NewGuid().ToString("N");
+        try
+        {
+            using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+            {
+                fs.Write(data, 0, length);
+                // The content must be on the disk before the rename, otherwise a power loss
+                // could keep the new name without the data.
+                fs.Flush(true);
+            }
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            deleteUnfinished(temp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 清理上次运行中断时留下的临时文件
+    /// </summary>
+    private void clearUnfinished()
+    {
+        string dir = m_strResourcePath + WRITING_DIR;
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            deleteUnfinished(file);
+        }
+    }
+
+    private static void deleteUnfinished(string file)
+    {
+        // A leftover that cannot be deleted is harmless: it is tried again in the next setPath,
+        // and it must not hide the error that interrupted the write.
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException e)
+        {
+            YZDebug.Log("delete unfinished file failed:" + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            YZDebug.Log("delete unfinished file failed:" + e.Message);
+        }
+    }
+
     private static string toHex(byte[] hash)
     {
         // Example: bytes AB 01 become "AB-01" and then "ab01"; an MD5 hash always gives 32
